A directory item knows its own DirId and its ParentDir, but nothing in the class turns a loaded set of directory rows into the tree those values describe. Anyone drawing the menu has to match parents and sort siblings again. We want to go from the directory data straight to the top items in display order, with each item able to give its parent and its ordered children. Rows with a missing or circular parent must still appear. Copying an item should also copy everything below it. Items loaded one at a time must behave as they do now.

The class is called a tree item, yet today it is a flat record. It is filled from a single row or from the dataset plus a row index, and the result is one item with plain public values. The only traces of a tree are plain values such as DirId, which names the item, ParentDir, which names the item above it, and ShowOrder, which ranks it. Nothing here reads those three together, so an item cannot say what is above it or below it.

That leaves the linking to whoever consumes the items, probably the code that draws the menu. Matching ParentDir to DirId is short to write but easy to get slightly wrong: an orphan row can vanish, ties can be ordered at random, or a circular parent can send a recursive walk round forever. These are rules about directory data, and this class already owns the reading of that data, so I want them settled here once.

The shape I choose is a static method, BuildTree, which takes the dataset and returns the top items as an array. Each item gets two read-only properties, ParentItem and ChildItems. The links sit in private fields, so outside code can read them but cannot rearrange them. That matters because both the copying and any recursive walk depend on the links never forming a loop.

I consider a smaller alternative, a method that returns the children of one given DirId. It would rescan the whole table for every node that is opened, and it would leave orphan and circular rows unreachable, since no query from the top would ever find them. Building everything in one go lets me see all the rows before deciding which of them are top items.

Another choice is which constructor loads the items. The comment on the index constructor says that, unlike the row constructor, it can also adjust RunObj. If the tree were built through the row constructor, an item in the tree could carry a different RunObj from the same item loaded by index. So I load by index and say so in that comment, which tells the next reader that the choice is deliberate.

The work takes two passes. The first creates one item per row and records it in a Hashtable under its DirId. The second looks up each item's ParentDir and links it. One pass is not enough, because a child row may stand before its parent row in the table and the parent would not exist yet. With the table complete before linking starts, row order has no influence on who ends up under whom, unless a DirId occurs twice or parents are circular.

Take three rows: A with an empty ParentDir and ShowOrder 1, C with ParentDir A and ShowOrder 20, then B with ParentDir A and ShowOrder 10. Today, loading them gives three unrelated items, and the caller has to notice both the link and the sort. With the new method the result is an array holding only A. Its ChildItems are B and then C, and the ParentItem of both is A.

For ordering I insert each item into its sibling list behind everything whose ShowOrder is not greater. ArrayList.Sort would be the obvious call, but it is not stable, so two siblings that both have ShowOrder 10 could swap places. Insertion keeps them in row order and needs no comparer class. Its cost grows with the square of the sibling count, which should be harmless for a menu directory.

A parent that cannot be found is the first awkward case. If ParentDir is empty, null or names a DirId that is not in the table, the item becomes a top item. For genuine roots that is the right answer, and for an orphan it is the visible answer: the entry turns up at the top level, where somebody can see that its parent is wrong. Dropping it silently would be harder to diagnose.

Circular rows are the second. Suppose X has ParentDir Y and Y has ParentDir X, in that row order. X is linked under Y first. When Y's turn comes, its parent would be X, and walking up from X reaches Y itself, so Y stays a top item. The result is Y with the single child X, and no loop. An item that names itself as parent is caught by the same walk at its first step. The walk always ends, because every link made before it has passed the same check.

Two smaller cases need a decision. If the same DirId occurs twice, the first row receives the children, and both items still appear in the tree. DirId is probably the key of the table, so this is a fallback and not something I expect to see. Null data gives an empty array. A row that the index constructor cannot read raises its exception through BuildTree as well, because hiding it would yield a tree with a silent gap.

MyCopy has to follow. Its comment explains that the copy is independent because every field is a value type or an immutable string, and a list of children breaks that argument. Sharing the list would let two items claim the same children, while leaving it out would make the copy of a branch a bare leaf. So the children are copied recursively and point to the new item. The copy at the top gets no parent, since the old parent does not list it among its children.

For code that loads items singly, little changes. Both constructors leave ParentItem null and ChildItems empty, and MyCopy on such an item runs its new loop zero times, so it yields the same public values as before. ChildItems hands out a fresh array on each call, so a caller that sorts or overwrites that array does not disturb the tree. I use ArrayList and Hashtable because they are enough here and ask nothing of the language version; the one new import is System.Collections.

Tests should pin down the A, B, C example with its child row order reversed, two siblings with equal ShowOrder, an orphan, a self-parented row and the X and Y pair, checking each time that every row appears exactly once. One more should copy a branch, change a child's DirName in the copy, and confirm that the source child keeps its name and that the copied child's ParentItem is the copy. Null data and an empty table should both give an array of length zero.

@@ -1,18 +1,21 @@
 /*
  * SysTreeItemData holds one row of the TSysDir table from MySysDirData as plain public fields. It
  * is filled either from a single row or from the dataset plus a row index, and MyCopy duplicates
- * it. Every field starts at an empty string, zero or false, and those defaults remain whenever a
- * constructor returns early.
+ * it. BuildTree turns the whole dataset into linked items, using DirId, ParentDir and ShowOrder.
+ * Every public field starts at an empty string, zero or false, and those defaults remain whenever
+ * a constructor returns early.
  */
 namespace pos.ClientDataModel  
 {
     using System;
+    using System.Collections;
     using pos.ClientDataModel;
     using pos.Win32UICommon;
 
     /// <summary>
     /// This class represents an SysTreeItem.
     /// The information in the SysTreeItem table in the database are accessed via this class.
+    /// Items built by BuildTree also know their parent item and their child items.
     /// </summary>
     public class SysTreeItemData
     {
@@ -39,9 +42,29 @@
         /// </summary>
         public long     OpType = 0;
 
-        /// <summary>
-        /// Leaves every field at its default; MyCopy starts from this and then overwrites each
-        /// field.
+        // Only BuildTree and MyCopy set these links, and they never form a loop.
+        private SysTreeItemData parentItem = null;
+        private ArrayList       childItems = new ArrayList();
+
+        /// <summary>
+        /// The item directly above this one. Null for a top item and for an item loaded singly.
+        /// </summary>
+        public SysTreeItemData ParentItem
+        {
+            get { return this.parentItem; }
+        }
+
+        /// <summary>
+        /// The items directly below this one in display order, as a new array on every call.
+        /// </summary>
+        public SysTreeItemData[] ChildItems
+        {
+            get { return (SysTreeItemData[])this.childItems.ToArray(typeof(SysTreeItemData)); }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default; MyCopy starts from this, overwrites each public
+        /// field and then adds copies of the children.
         /// </summary>
         public SysTreeItemData(){}
 
@@ -79,7 +102,7 @@
         
         /// <summary>
         /// Reads the row at rowIndex of data.TSysDir. Unlike the row constructor, it can also
-        /// adjust RunObj.
+        /// adjust RunObj, which is why BuildTree loads its items through this constructor.
         /// </summary>
         public SysTreeItemData(MySysDirData data, int rowIndex)
         {
@@ -121,12 +144,13 @@
         }
 
         /// <summary>
-        /// Builds a field-by-field copy of this item.
+        /// Builds a field-by-field copy of this item and of all items below it. The returned copy
+        /// has no parent item.
         /// </summary>
         public SysTreeItemData MyCopy()
         {
-            // Changing the copy's fields leaves the original unchanged, because every field is a
-            // value type or an immutable string.
+            // Changing the copy leaves the original unchanged, because every public field is a
+            // value type or an immutable string and the children are copied as well.
             SysTreeItemData item = new SysTreeItemData();
             
             item.DirId = this.DirId;
@@ -148,7 +172,74 @@
 
             item.OpType = this.OpType;
 
+            foreach (SysTreeItemData child in this.childItems)
+            {
+                SysTreeItemData childCopy = child.MyCopy();
+                childCopy.parentItem = item;
+                item.childItems.Add(childCopy);
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// Loads every row of data.TSysDir, links the items by ParentDir and returns the top
+        /// items. Siblings are sorted by ShowOrder; equal values keep their row order.
+        /// </summary>
+        public static SysTreeItemData[] BuildTree(MySysDirData data)
+        {
+            if (null == data) return new SysTreeItemData[0];
+
+            // All items must exist before linking, since a child row may precede its parent row.
+            ArrayList allItems = new ArrayList();
+            Hashtable itemsById = new Hashtable();
+            for (int i = 0; i < data.TSysDir.Count; i++)
+            {
+                SysTreeItemData item = new SysTreeItemData(data, i);
+                allItems.Add(item);
+                // If a DirId occurs twice, the first row receives the children.
+                if (null != item.DirId && !itemsById.Contains(item.DirId))
+                    itemsById.Add(item.DirId, item);
+            }
+
+            ArrayList topItems = new ArrayList();
+            foreach (SysTreeItemData item in allItems)
+            {
+                SysTreeItemData parent = null;
+                if (null != item.ParentDir) parent = (SysTreeItemData)itemsById[item.ParentDir];
+
+                // An item with an unknown or circular parent becomes a top item, so that no row
+                // is lost.
+                if (null != parent && !item.IsSelfOrAbove(parent))
+                {
+                    item.parentItem = parent;
+                    InsertByShowOrder(parent.childItems, item);
+                }
+                else
+                {
+                    InsertByShowOrder(topItems, item);
+                }
+            }
+            return (SysTreeItemData[])topItems.ToArray(typeof(SysTreeItemData));
+        }
+
+        private bool IsSelfOrAbove(SysTreeItemData other)
+        {
+            for (SysTreeItemData item = other; null != item; item = item.parentItem)
+            {
+                if (item == this) return true;
+            }
+            return false;
+        }
+
+        private static void InsertByShowOrder(ArrayList siblings, SysTreeItemData item)
+        {
+            int index = siblings.Count;
+            while (index > 0 && ((SysTreeItemData)siblings[index - 1]).ShowOrder > item.ShowOrder)
+            {
+                index--;
+            }
+            siblings.Insert(index, item);
         }
     }
 }
